Restoring a saved skill selection through SetWazaNumber throws a bare parse exception when the enum name does not reduce to digits, and the picker is left half overwritten. ChairsIllusion, a valid selection, hits this. It should restore as FPR 1908. Any other value that cannot be read as a skill number should produce an error naming the value and leave the current selection untouched.

SetWazaNumber turns the enum value into its name, trims the prefix and RSF characters from both ends, and starts reading single characters as digits at once. Nothing checks that what remains is a number. The text of the thousands digit is also assigned before int.Parse runs on the same character, so a bad name damages the display first and throws afterwards. The exception only says that the input format is wrong. It does not say which skill was being restored.

ChairsIllusion is the case that matters most, because it is a legitimate selection. Neither its first letter C nor its last letter n is in the trim set, so the name survives whole. Today the thousands text becomes "C" and int.Parse("C") throws a FormatException. The tool settings save the result of GetSelectFileNum and later pass the saved value back to SetWazaNumber, so choosing this skill can break the next restore. The picker probably resolves the number 1908 to this entry, and the reverse direction should agree with that. I therefore substitute "1908" for the name, and the digit reads that follow start with 1 instead of C.

The set flag needs the same care. It comes from the numeric value, with 2675 and above meaning KIR, and a specially named entry probably sits outside the regular FPR range. Without an exception to that comparison, the restore could show 1908 as a KIR number. Excluding ChairsIllusion from the KIR branch makes it FPR whatever its numeric value is, while every other value is still judged by the 2675 limit alone.

For everything else I check the trimmed text before any field is written. It must be either exactly four characters or at least six, with digits in the first four positions and at index 5. Index 4 is the separator and is not inspected. FPR_0012_1_RSF trims to 0012_1 and passes, so it goes on to the same reads as now. A stored value of -1 with no matching member prints as "-1". At present that puts "-" in the thousands text and then throws, whereas with the check it fails on length, logs an error carrying the value, and returns. I prefer this to wrapping the reads in a try block, since a catch would run after some digits had already changed. Resetting to 0000 is no better, because it would silently replace a selection the user may still want.

Callers will notice that an unreadable value no longer throws: the method returns and the earlier selection stays, so a later save probably writes that earlier selection. One gap remains, in that an undefined value whose number has four digits still looks like a skill number and is accepted. Tests should pin down that ChairsIllusion gives 1908 in FPR and comes back from GetSelectFileNum, that a suffixed name restores as before, and that -1 logs the error with digits, set flag and selection all unchanged.

@@ -909,10 +909,33 @@
 	public void SetWazaNumber(SkillAnmEnum anm_id)
 	{
 		// Rebuilds the digits from an enum name, the reverse of ChangeNum. After trimming, the
-		// first four characters are parsed as digits, so the name must reduce to dddd or dddd_d
-		// for int.Parse to succeed.
+		// first four characters are parsed as digits, so the name must reduce to dddd or dddd_d.
 		string load_ = anm_id.ToString();
 		load_ = load_.Trim(new char[] { 'K', 'I', 'R', '_', 'F', 'P', 'R', '_', '_', 'R', 'S', 'F' });
+
+		// ChangeNum maps the number 1908 to ChairsIllusion, whose name holds no digits, so the
+		// number is put back by hand here.
+		if (anm_id == SkillAnmEnum.ChairsIllusion)
+		{
+			load_ = "1908";
+		}
+
+		// Checked before anything is written, so an unreadable value cannot leave the picker half
+		// changed. Index 4 is the underscore and index 5 the suffix digit.
+		bool readable = load_.Length == 4 || load_.Length > 5;
+		for (int i = 0; readable && i < load_.Length && i <= 5; i++)
+		{
+			if (i != 4 && (load_[i] < '0' || load_[i] > '9'))
+			{
+				readable = false;
+			}
+		}
+
+		if (!readable)
+		{
+			Debug.LogError("SetWazaNumber: cannot read a skill number from '" + anm_id + "' (value " + (int)anm_id + "). The current selection is kept.");
+			return;
+		}
 
 		mLoadNum[(int)KETA.Num1000].text.text = load_.Substring(0, 1);
 		mLoadNum[(int)KETA.Num1000].selectNum = int.Parse(load_.Substring(0, 1));
@@ -931,8 +954,8 @@
 		}
 
 		// The set is chosen from the enum's numeric value: values from 2675 upward are treated as
-		// KIR.
-		if ((int)anm_id >= 2675)
+		// KIR. ChairsIllusion stands for FPR 1908, so it is FPR whatever its value is.
+		if ((int)anm_id >= 2675 && anm_id != SkillAnmEnum.ChairsIllusion)
 		{
 			KIRorFPR = true;
 		}
